In the deal summary chart, an active deal with a probability of 0 is missing from the full total and full profit amounts, although those options are not weighted by probability. Such deals should count at face value there. Weighted amounts, and the treatment of lost and inactive deals, should stay unchanged.

CalculateTotal uses one number, probability, for two purposes. It is the weight for the weighted sums, and it also decides whether a deal is looked at at all, because everything after the status overrides sits under `if (probability > 0)`. The overrides rely on this by forcing ClosedLost and Inactive to 0 so that they drop out. An open deal whose stored probability is 0 drops out by the same route, and the existing comment says this includes the full total. That contradicts the Total and TotalNet options, which are described as not probability-weighted.

Take a row with two open deals: one with a total of 1000, a price of 600 and probability 0, the other with a total of 200, a price of 100 and probability 50. Today Total gives 200 and TotalNet gives 100, as if the first deal did not exist. With the gate based on status, Total gives 1200 and TotalNet gives 500. Revenue remains 100 and Profit remains 50, because a weight of 0 contributes nothing.

I want the question of whether a deal counts to be answered by its status, and probability to be only a weight. Simply relaxing the condition to `probability >= 0` would not work: lost and inactive deals are set to 0, so they would start to appear in the full amounts. That would be a different decision about what the closed-lost amount means, and I am leaving it alone. A separate flag for those two statuses keeps them out explicitly. ClosedWon still weighs 100.

Negative probabilities need care. They add nothing at present, but once they pass the gate they would subtract from the weighted sums, so I clamp them to 0. They then behave like any other zero-probability deal and count in full in the unweighted amounts. A test should pin the two-deal example under all four options, a negative probability, and a ClosedLost and an Inactive deal that still add nothing under Total.

@@ -295,23 +295,21 @@
 
                     int probability = (int)(long)record["probability"];
                     stage = 7;
-                    // Status overrides the stored probability: ClosedWon counts as 100, while
-                    // ClosedLost and Inactive count as 0. Deals with probability 0 or below add
-                    // nothing to any sum, including the full total.
+                    // Status decides whether a deal counts: ClosedLost and Inactive deals add
+                    // nothing to any sum. Probability is only a weight: ClosedWon counts as 100,
+                    // and a negative value counts as 0. A deal with weight 0 adds nothing to the
+                    // weighted sums but still counts in full in the unweighted ones.
+                    bool isCounted = status != Database.Deals.Status.ClosedLost && status != Database.Deals.Status.Inactive;
                     if (status == Database.Deals.Status.ClosedWon)
                     {
                         probability = 100;
                     }
-                    if (status == Database.Deals.Status.ClosedLost)
+                    if (probability < 0)
                     {
                         probability = 0;
                     }
-                    if (status == Database.Deals.Status.Inactive)
-                    {
-                        probability = 0;
-                    }
-
-                    if (probability > 0)
+
+                    if (isCounted)
                     {
                         stage = 8;
                         // When a currency is set, or there is no text amount but the integer total
@@ -399,7 +397,8 @@
 
                 stage = 13;
                 // Picks one of the sums. Profit and Revenue are probability-weighted, while Total
-                // and TotalNet are not. An option not listed here leaves result at 0.
+                // and TotalNet are not, so deals with probability 0 still count in those two. An
+                // option not listed here leaves result at 0.
                 switch (calculationOption)
                 {
                     case DealsPrefs.CalculationOption.Profit:
